When dirty mugs or plates are waiting but the clean stack of that kind has no room left, the dishwasher simply looks idle. Players get no hint that emptying the clean stack would get it going again, and if the other kind is still being washed the hold-up is hidden completely. Show a visible sign, separately for mugs and for plates, whenever dirty items of that kind are held up by a full clean stack, on every player's screen and for late joiners too. It should be optional per prefab, and washing itself must behave exactly as it does today.

The start check already knows about the situation I want to show. It computes haveDirtyMugs and haveDirtyPlate, then narrows them to haveFeasibleMugs and haveFeasiblePlates by requiring the clean count to be below maxValue. When dirty mugs exist and the clean mug stack is at maxValue, haveFeasibleMugs is false, and that knowledge goes no further. The summary above the check lists water alone as state 0, and a full clean stack ends up under the same heading, so a player sees an idle machine.

Take three dirty mugs, no dirty plates, some water, and ten clean mugs with a maxValue of 10. haveDirtyMugs is true, but 10 < 10 is false, so haveFeasibleMugs is false; haveFeasiblePlates is false because there are no dirty plates. The condition that needs water and a feasible dish fails, and the machine rests. Nothing separates this from a machine with water and nothing to wash, although the remedy is quite different: take a clean mug away.

The mixed case is worse. Suppose there are also two dirty plates and room for clean plates. haveFeasiblePlates is true, so the machine washes and looks perfectly healthy, while the mugs cannot move at all. A single sign for the whole machine would either stay dark here or light up without saying which stack to empty. That is why I want one sign for mugs and one for plates, each depending only on its own dirty and clean counts.

The obvious alternative is a fourth value of _animState next to 0, 1 and 2. I decide against it for three reasons. It is one value for the whole device, so it cannot express mugs blocked while plates wash. It is synced between peers, so a new value would change what travels between server and clients. And it ends up in an animator whose controller probably has no transition for a further state. Leaving that variable alone keeps the existing animation and sound out of this entirely.

Nothing new has to be sent, because the sign follows from counts that are already shared. The clean counts are followed by every peer today. The dirty counts are the same kind of SupplySource with the same value member, so a client should be able to read them just as it reads the clean ones. What blocks it is only the subscription: the dirty handlers are attached under IsServer, with a comment saying that clients do not need them. Once the sign depends on dirty counts, that reasoning no longer holds, and the comment has to change with it.

So I attach both dirty handlers on every peer and replay them at spawn with a previous value of 0, which is what the server does now. The handlers keep their own IsServer test around CheckStartWorking, so a client that now receives these events only refreshes the sign and never tries to start a wash. On the server the order stays as it is: both subscriptions first, then the mug replay, then the plate replay. The replay is also what makes a late joiner right, since a blocked stack may not change again for a long time.

Despawn has to mirror this. The removal of the dirty handlers sits under IsServer as well, and if I left it there a client would keep its handlers attached after the device despawns. I take the condition away so that the two removals run for every peer, still inside the _initialized guard, which pairs them with the subscriptions made at spawn.

The sign has to be refreshed from both sides. A dirty mug set down in front of a full stack turns it on through the dirty handler; a clean mug taken away turns it off through the clean handler. When a wash fills the last clean place while dirty mugs remain, the clean handler turns it on. Each handler refreshes only its own kind and reads the current counts rather than its arguments, so it does not matter which of the two changes arrives first: whichever is handled last leaves the correct result.

The rule for a full stack now matters in three places, the start check, WashDish and the sign. If they drifted apart, the machine could claim to be blocked while washing, or the reverse. I therefore put the comparison into HasRoom, which returns clean count below maxValue, and let the two feasible lines use it. The comparison is the same strict one as before, so the start decision gives the same answer for every pair of counts: 9 of 10 has room, 10 of 10 does not, and a count somehow above the maximum does not either.

UpdateBlockedIndicator does the showing. With three dirty mugs and ten of ten clean, blocked is true and the mug sign appears. Take one clean mug, so that nine remain, and HasRoom becomes true, blocked becomes false and the sign goes away, while the server's own check in the same handler can start the next wash. With no dirty mugs and a full stack, blocked is false: a full stack with nothing waiting is a finished job, not a hold-up.

I leave water out of the rule on purpose. If the clean mug stack is full and the tank is empty, both things need attention, and the device animation already has its own out-of-water state for the second. Hiding the sign in that case would send a player for water only to discover the full stack afterwards. Showing both facts independently is easier to understand and keeps the sign a function of two counts.

The references must be optional. The host scene and the device tests both ask for an AutoDishwasher by name, and prefabs that exist today have nothing assigned to the new fields. With no object assigned the method returns at once, so those devices look and behave as they do now. The fields are additional serialized members, so existing prefab data should load untouched.

For the appearance I reuse the pop the clean dishes have: a scale tween from 0 to 1 with OutBack, and only when the sign goes from hidden to shown. The early return when activeSelf already matches blocked matters here, because while the stack stays full every further dirty mug would otherwise restart the animation. The tween ends at a scale of 1, so a sign that needs another size must carry it on a child or in the mesh, and I say so at the field. SetLink ties the tween to the sign, so it dies if the sign is destroyed halfway.

A test should pin the rule with a small table for each kind: dirty 3 with clean 10 of 10 shows the sign, dirty 3 with clean 9 of 10 hides it, dirty 0 with clean 10 of 10 hides it. It should also check that mugs can be blocked while plates wash, that the mug sign does not react to plate counts, and that a client joining after the stack filled sees the sign straight away. One more case without any sign assigned should run through all the count changes without an exception.

@@ -4,8 +4,9 @@
  * dirty or clean counts calls CheckStartWorking, which sets the synced _animState and may start
  * the WashDish coroutine. WashDish waits _timeToWash seconds, moves the counts, then calls
  * CheckStartWorking again, so washing repeats until nothing can be washed. Every peer turns the
- * counts and _animState into visuals: a water-level tween, clean dishes appearing, and an
- * animator, helper objects and a looping FMOD sound.
+ * counts and _animState into visuals: a water-level tween, clean dishes appearing, an optional
+ * indicator per kind of dish for dirty items held up by a full clean stack, and an animator,
+ * helper objects and a looping FMOD sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	[SerializeField] private GameObject[]	_cleanMugs;
 	[SerializeField] private GameObject[]	_cleanPlates;
 
+	/// <summary>
+	/// Optional. Shown while dirty mugs are waiting and the clean mug stack is full. It pops in to
+	/// a scale of 1, so any other size has to be set on a child or in the mesh.
+	/// </summary>
+	[SerializeField] private GameObject		_mugsBlockedIndicator;
+	/// <summary>
+	/// Optional. The same as _mugsBlockedIndicator, for dirty plates and the clean plate stack.
+	/// </summary>
+	[SerializeField] private GameObject		_platesBlockedIndicator;
+
 	[SerializeField] private ItemData _waterBucketItemData;
 	[SerializeField] private ItemData _dirtyMugItemData;
 	[SerializeField] private ItemData _dirtyPlateItemData;
@@ -105,16 +116,13 @@
 		_animState.OnValueChanged += OnAnimStateChanged;
 		OnAnimStateChanged(0, _animState.Value);
 
-		// Dirty counts only matter to the server's start check, so clients do not subscribe to
-		// them.
-		if (IsServer)
-		{
-			_ssDirtyMugs.value.OnValueChanged	+= OnDirtyMugsValueChanged;
-			_ssDirtyPlates.value.OnValueChanged += OnDirtyPlatesValueChanged;
-
-			OnDirtyMugsValueChanged(0, _ssDirtyMugs.value.Value);
-			OnDirtyPlatesValueChanged(0, _ssDirtyPlates.value.Value);
-		}
+		// Dirty counts feed the blocked indicators, so every peer subscribes to them; the start
+		// check inside the handlers still runs only on the server.
+		_ssDirtyMugs.value.OnValueChanged	+= OnDirtyMugsValueChanged;
+		_ssDirtyPlates.value.OnValueChanged += OnDirtyPlatesValueChanged;
+
+		OnDirtyMugsValueChanged(0, _ssDirtyMugs.value.Value);
+		OnDirtyPlatesValueChanged(0, _ssDirtyPlates.value.Value);
 
 		_initialized = true;
 	}
@@ -130,11 +138,8 @@
 			_ssCleanPlates.value.OnValueChanged -= OnCleanPlatesValueChanged;
 			_animState.OnValueChanged -= OnAnimStateChanged;
 
-			if (IsServer)
-				{
-					_ssDirtyMugs.value.OnValueChanged -= OnDirtyMugsValueChanged;
-					_ssDirtyPlates.value.OnValueChanged	 -= OnDirtyPlatesValueChanged;
-				}
+			_ssDirtyMugs.value.OnValueChanged -= OnDirtyMugsValueChanged;
+			_ssDirtyPlates.value.OnValueChanged -= OnDirtyPlatesValueChanged;
 		}
 	}
 
@@ -159,12 +164,16 @@
 
 	private void OnDirtyMugsValueChanged(ushort previousvalue, ushort newvalue)
 	{
+		UpdateBlockedIndicator(_mugsBlockedIndicator, _ssDirtyMugs, _ssCleanMugs);
+
 		if (IsServer)
 			CheckStartWorking();
 	}
 
 	private void OnDirtyPlatesValueChanged(ushort previousvalue, ushort newvalue)
 	{
+		UpdateBlockedIndicator(_platesBlockedIndicator, _ssDirtyPlates, _ssCleanPlates);
+
 		if (IsServer)
 			CheckStartWorking();
 	}
@@ -184,6 +193,8 @@
 		// The root is hidden whenever the count is 0.
 		_cleanMugsRoot.SetActive(newvalue > 0);
 
+		UpdateBlockedIndicator(_mugsBlockedIndicator, _ssDirtyMugs, _ssCleanMugs);
+
 		if (IsServer)
 			CheckStartWorking();
 	}
@@ -202,14 +213,46 @@
 	
 		_cleanPlatesRoot.SetActive(newvalue > 0);
 
-		if (IsServer)
-			CheckStartWorking();
+		UpdateBlockedIndicator(_platesBlockedIndicator, _ssDirtyPlates, _ssCleanPlates);
+
+		if (IsServer)
+			CheckStartWorking();
+	}
+
+	/// <summary>
+	/// True while at least one more clean item fits on the stack.
+	/// </summary>
+	private static bool HasRoom(SupplySource cleanStack)
+	{
+		return cleanStack.value.Value < cleanStack.maxValue;
+	}
+
+	/// <summary>
+	/// Runs on every peer. Shows the indicator while dirty items of one kind are waiting and the
+	/// clean stack of that kind is full, whatever the water level and the other kind are doing.
+	/// </summary>
+	private void UpdateBlockedIndicator(GameObject indicator, SupplySource dirtyStack, SupplySource cleanStack)
+	{
+		if (indicator == null)
+			return;
+
+		bool blocked = dirtyStack.value.Value > 0 && !HasRoom(cleanStack);
+
+		// Further changes while the stack stays full must not replay the pop-in.
+		if (blocked == indicator.activeSelf)
+			return;
+
+		if (blocked)
+			indicator.transform.DOScale(1f, .3f).From(0f).SetEase(Ease.OutBack).SetLink(indicator);
+
+		indicator.SetActive(blocked);
 	}
 
 	/// <summary>
 	/// Picks the state: water and a feasible dish gives 1 and starts washing, water alone gives 0,
 	/// no water but dirty dishes gives 2, and nothing gives 0. A dish is feasible when its dirty
-	/// count is above 0 and its clean stack is below maxValue.
+	/// count is above 0 and its clean stack has room. Water with dirty dishes that are all held up
+	/// by full clean stacks also gives 0; the blocked indicators show that case.
 	/// </summary>
 	private void CheckStartWorking()
 	{
@@ -219,8 +262,8 @@
 
 		bool haveDirtyMugs  = _ssDirtyMugs.value.Value   > 0;
 		bool haveDirtyPlate = _ssDirtyPlates.value.Value > 0;
-		bool haveFeasibleMugs = haveDirtyMugs && _ssCleanMugs.value.Value < _ssCleanMugs.maxValue;
-		bool haveFeasiblePlates = haveDirtyPlate && _ssCleanPlates.value.Value < _ssCleanPlates.maxValue;
+		bool haveFeasibleMugs = haveDirtyMugs && HasRoom(_ssCleanMugs);
+		bool haveFeasiblePlates = haveDirtyPlate && HasRoom(_ssCleanPlates);
 
 		if (_ssWater.value.Value > 0 && (haveFeasibleMugs || haveFeasiblePlates))
 		{
